Deleting states can cover a whole selection in one undoable command, but adding them cannot: the command for new states takes exactly one. Putting several states into a collection therefore needs one command per state, and the user has to undo them one at a time, each described only as "State".

It should be possible to add several states as a single undoable step. Undo should take back exactly the states that were added, and the description should name them the way deletion does. Adding a single state must keep its present behaviour and its present "State" text, and all deletion texts must stay the same.

The two commands are lopsided. The file's opening comment says so itself: one adds one state, the other removes one or more. CmdNewState holds a single VState in mState, takes it through its only constructor, passes it to Add in Execute and to Remove in Undo. There is no way to hand it a second state, so any operation that brings in several states has to be built from several commands.

That matters because a command is the unit of undo. If a user adds A and B in one gesture, the caller needs two CmdNewState instances, and probably two undo steps come out of it unless something above groups them. Both also carry the comment "State", so the two steps cannot be told apart by their text. Deleting A and B, by contrast, is one command whose comment reads "States 'A', 'B'".

The smallest fix that fits is a second constructor on CmdNewState taking a List<VQualified>, the same element type the delete command already works with. A caller that has a list of qualified items can then use it for either direction without converting it. A separate command class for the plural case would duplicate the Execute and Undo logic for no gain, and a grouping command would be a much larger idea than this gap calls for.

Internally I want one representation, not a single field beside a list with branches between them. So mState gives way to mStateList, a List<VState>, and the existing constructor puts its one state into it. Execute and Undo then have a single path, and the single-state case is simply a list of length one.

The list has to be copied. The header notes that removal keeps the list it was given, which means later changes by the caller leak into that command. For adding, the leak would be worse: if the caller clears its selection list after executing, Undo would find nothing to remove and the states would stay in the collection. Copying in the constructor ties Undo to the states the command was created with. I leave the delete command's handling of its list alone, since changing it is a different question.

Copying also gives a natural place to filter. Items that are not VState, and null entries, never enter mStateList, so nothing later needs to test for them. It also keeps the comment honest: it is built from the filtered list, so it names only states that Execute really adds.

The present Execute rejects a null state by returning false before it reaches Add. That has to survive. With the single constructor and a null state the list stays empty, and Execute returns false when the count is zero. The same rule covers a null list, an empty list, and a list containing no VState at all: there is nothing to add, so the command reports failure instead of claiming a step that did nothing.

Undo has one small difference in that rejected case. Today it calls Remove with the null mState and returns true; afterwards the loop has nothing to visit and it still returns true. Since Execute has already returned false for such a command, Undo is probably never called on it, and not passing null to Remove is the safer result anyway. For real states, Undo goes through the list backwards, so each step reverses the most recent addition first.

Take a list holding A, B and an item that is not a VState. Under the present lines that list cannot be passed at all; the caller creates one command for A and one for B, each with the comment "State". With the new constructor one command holds A and B, Execute adds A and then B, Undo removes B and then A, and the comment is "States 'A', 'B'". With the existing constructor and just A, Execute adds A, Undo removes A, and the comment is "State", exactly as now.

The comment rule for adding is deliberately simple: more than one state gets names, anything else gets "State". I considered naming the state in the single case too, which would match deletion more closely, but that changes a text users already see and is not needed here. It also means that a list which boils down to one state reads the same as the single-state constructor, so callers do not get two wordings for the same action. The method also checks mStateList for null, because InitializeComment is an override and the base constructor may call it before the field is assigned; that still has to be checked, but the guard costs nothing and falls back to the same "State" text.

The naming text itself exists once already, inside the delete command's InitializeComment. Copying that loop into CmdNewState would leave two places to keep in step, so I move it into a small internal helper, StateCommentText, which both commands call. It is generic over VQualified because one command holds a List<VState> and the other a List<VQualified>, and I would rather not rely on collection variance or build a throwaway list just to produce a string.

The delete texts must come out character for character the same. For a list with only A, the present branch gives "State 'A'"; the helper picks the singular prefix when the count is one and gives "State 'A'". For A and B the present loop sets "States 'A'" and then appends ", 'B'"; the helper starts with the plural prefix and puts ", " before every item but the first, giving "States 'A', 'B'". The old loop recognises the first item by an empty Comment, while the helper uses the index, which is the same condition, as Comment is never empty after the first pass. The surrounding check for a null or empty list stays in the delete command, so Comment is still left unassigned there.

Two things are worth knowing for callers. A call that passes a literal null as the state would now be ambiguous between the two constructors and need a cast; such a call could only ever produce a command that Execute rejects, so I accept it. And if the same instance stands in the list twice, it is passed to Add twice and to Remove twice; I do not deduplicate, because what the collection does with a repeated state is its own business.

Tests should pin down that a list of two states is added in order by one Execute and gone after one Undo, including when the caller clears its own list in between. They should also cover a mixed list, where only the VState items are added and named, and the rejected cases of a null state, a null list and a list without states, each returning false from Execute. Finally, the texts deserve exact checks: "State" for a single addition, "States 'A', 'B'" for adding two, and the singular and plural deletion texts unchanged.

@@ -1,8 +1,10 @@
 /*
- * Undoable commands that add one state to a state collection, or remove one or more states from
- * it. Removal keeps the list it was given, and Undo re-adds the states in reverse order, skipping
- * entries that are not VState. Both commands build a readable comment in the constructor; for
- * deletion the comment lists the affected states by name.
+ * Undoable commands that add one or more states to a state collection, or remove one or more
+ * states from it. Adding copies the states it was given, leaving out entries that are not VState,
+ * and Undo removes them in reverse order. Removal keeps the list it was given, and Undo re-adds
+ * the states in reverse order, skipping entries that are not VState. Both commands build a
+ * readable comment in the constructor; for deletion, and for adding more than one state, the
+ * comment lists the affected states by name.
  */
 using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
@@ -14,14 +16,39 @@
     #region State
     public class CmdNewState : Command
     {
-        private readonly VState mState;
+        /// <summary>
+        /// The states to add, in the order in which Execute adds them. The constructors leave out
+        /// null entries and items that are not VState.
+        /// </summary>
+        private readonly List<VState> mStateList;
         private readonly VStateCollection mStateCollection;
 
         public CmdNewState(VStateCollection iStateCollection, VState iState, ModelCategory iImpacts)
             : base(iStateCollection, iImpacts)
         {
             mStateCollection = iStateCollection;
-            mState = iState;
+            mStateList = new List<VState>();
+            if (iState != null)
+                mStateList.Add(iState);
+
+            InitializeComment();
+        }
+        public CmdNewState(VStateCollection iStateCollection, List<VQualified> iStateList, ModelCategory iImpacts)
+            : base(iStateCollection, iImpacts)
+        {
+            mStateCollection = iStateCollection;
+            // The states are copied, so that Undo removes exactly what Execute added even if the
+            // caller changes its list in between.
+            mStateList = new List<VState>();
+            if (iStateList != null)
+            {
+                for (int i = 0; i < iStateList.Count; ++i)
+                {
+                    VState var = iStateList[i] as VState;
+                    if (var != null)
+                        mStateList.Add(var);
+                }
+            }
 
             InitializeComment();
         }
@@ -31,11 +58,13 @@
             if (mStateCollection == null)
                 return false;
 
-            // A null state is rejected, so Add is never called with null from here.
-            if (mState == null)
-                return false;
-
-            mStateCollection.Add(mState);
+            // A command without any state to add is rejected. The list holds no null entries, so
+            // Add is never called with null from here.
+            if (mStateList.Count == 0)
+                return false;
+
+            for (int i = 0; i < mStateList.Count; ++i)
+                mStateCollection.Add(mStateList[i]);
 
             return true;
         }
@@ -44,8 +73,9 @@
             if (mStateCollection == null)
                 return false;
 
-            // Removes the same instance that Execute added.
-            mStateCollection.Remove(mState);
+            // Removes the same instances that Execute added, the last one first.
+            for (int i = mStateList.Count - 1; i >= 0; --i)
+                mStateCollection.Remove(mStateList[i]);
 
             return true;
         }
@@ -56,7 +86,12 @@
         }
         public override void InitializeComment()
         {
-            Comment = @"State";
+            // Only several states are listed by name; a single one keeps the short text. The list
+            // is still null if the base constructor calls this method.
+            if (mStateList != null && mStateList.Count > 1)
+                Comment = StateCommentText.Build(mStateList);
+            else
+                Comment = @"State";
         }
     }
 
@@ -134,23 +169,33 @@
         {
             if (mStateList != null && mStateList.Count > 0)
             {
-                // Example: one state A gives "State 'A'", and states A and B give "States 'A',
-                // 'B'"; with a null or empty list Comment is left unassigned.
-                if (mStateList.Count == 1)
-                    Comment = "State '" + ModelHelpers.GetLongShortName(mStateList[0]) + "'";
-                else
-                {
-                    Comment = string.Empty;
-                    for (int i = 0; i < mStateList.Count; i++)
-                    {
-                        // An empty Comment marks the first item, which gets the plural prefix.
-                        if (string.IsNullOrEmpty(Comment))
-                            Comment = "States '" + ModelHelpers.GetLongShortName(mStateList[i]) + "'";
-                        else
-                            Comment = Comment + ", '" + ModelHelpers.GetLongShortName(mStateList[i]) + "'";
-                    }
-                }
-            }
+                // With a null or empty list Comment is left unassigned.
+                Comment = StateCommentText.Build(mStateList);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the comment text that lists states by name, shared by the commands above.
+    /// </summary>
+    internal static class StateCommentText
+    {
+        /// <summary>
+        /// Example: one state A gives "State 'A'", and states A and B give "States 'A', 'B'".
+        /// The list must contain at least one item.
+        /// </summary>
+        public static string Build<T>(List<T> iStateList) where T : VQualified
+        {
+            string text = iStateList.Count == 1 ? "State " : "States ";
+            for (int i = 0; i < iStateList.Count; ++i)
+            {
+                VQualified state = iStateList[i];
+                if (i > 0)
+                    text = text + ", ";
+                text = text + "'" + ModelHelpers.GetLongShortName(state) + "'";
+            }
+
+            return text;
         }
     }
     #endregion
